The department journal filter judges an intervention only by its first diagnose, and a material only by its first intervention. An intervention that treats diagnoses in two department journals therefore disappears when only the second journal is chosen, although it belongs to the work done there, and its materials and results disappear with it. Callers should be able to ask the filter to count every such link, so that an item shows up under each department journal it is tied to. Unless asked, the filter must give exactly the results it gives today. Switching the choice should refresh like the filter's other settings.

The filter reduces every journal item to a single department journal and then asks whether that one is chosen. IsIncluded hands the item to GetDepartmentJournal, which returns one DiagnoseItem or null, and passes the answer to IsChosen. For an intervention the answer is Diagnoses[0].ParentDiagnose, for a material it is whatever Interventions[0] resolves to, and for a result it is whatever its ForFilterOnlyInterventionItem resolves to. Anything past index 0 is never looked at.

That is a sensible rule when each item should sit in exactly one journal, but the model clearly allows more: both Diagnoses and Interventions are collections with a Count. An intervention carrying two diagnoses whose parents differ has a real tie to both department journals, and the filter acknowledges only the one that happens to come first. The loss also travels down the chain, because materials and results take their answer from the intervention.

Take an intervention with two diagnoses, the first with parent A and the second with parent B, and suppose B alone is chosen. Today GetDepartmentJournal returns A, IsChosen(A) is false, and the intervention is left out. With A chosen it is included. Reversing the order of the two diagnoses reverses both outcomes, so what the user sees depends on an ordering that probably carries no meaning for them.

I do not want to change the rule outright. The filter is built in the patient data card, the diagnoses view, the orthodontic and trauma schemas and the printing code, and a printout that suddenly gains interventions from a neighbouring journal would be a surprise. So the wider rule becomes a boolean property, IncludeSecondaryLinks, which is false unless someone sets it. The existing constructors stay as they are, so everything that builds the filter today keeps the first-link rule without being touched.

The shape of the present helper is the real obstacle: a method returning one DiagnoseItem cannot express two journals. I could have it return a collection, but then each item tested would fill a list only to have it searched, and I would have to build a DiagnoseCollection for a purpose it was probably not meant for. Asking the question directly is simpler. BelongsToChosen returns a bool, calls IsChosen at each diagnose it reaches, and stops at the first match. It can no longer be static, since it needs both the chosen journals and the new setting.

I also considered leaving the old walk in place and adding a second one for the wide rule. That would give two descriptions of how a material leads to an intervention and on to a diagnose, and they could drift apart. Instead there is one walk, and the only difference between the modes is how many links it examines. GetRelevantLinkCount decides that: it returns the full count when the setting is on or the count is zero, and 1 otherwise.

With the setting off, the example above gives GetRelevantLinkCount(2) = 1, so the loop tests only A and the intervention is still excluded when B is chosen. With the setting on the count is 2, A fails, B matches, and it is included. An intervention without diagnoses gives a count of 0 in both modes, so the loop does not run and the result is false. Today that case passes null on to IsChosen, which presumably answers false for null; the new path gives the same exclusion without relying on it.

Materials need the same treatment at their own level, otherwise the option would be half done. Consider a material with two interventions, the first without any diagnose and the second with one diagnose under B. Today Interventions[0] resolves to null and the material is dropped when B is chosen. With the setting on, the first intervention yields false, the second yields true, and the material is included. Because the walk is recursive, each intervention also considers all of its own diagnoses, so a match at any depth is enough. A result has only one intervention to follow and needs no loop; it gains the wider rule simply by asking that intervention.

Diagnoses keep their behaviour in both modes. A diagnose has one parent, so there is no secondary link to consider, and a top diagnose is still compared itself in IsIncluded before the walk begins. One quirk deserves to stay: a diagnose linked from an intervention is always judged by its ParentDiagnose, so an intervention tied directly to a top diagnose does not match through it. That may or may not be wanted, but it is a separate question, and altering it here would change default results.

The setter calls OnUpdate after storing the value, since a changed rule alters which items pass just as a changed choice does, and a view listening to the filter would otherwise probably keep showing the old set. The class summary still describes the first-link rule correctly as the default, so I only extend it with a sentence about the setting. The cost of the wide mode is a few more comparisons per item, and the early exit keeps that small.

Tests should pin down the default first: the two-diagnose intervention is included for A and excluded for B, and the two-intervention material is excluded for B. The same items with IncludeSecondaryLinks set should be included for B, as should a result pointing at that intervention. An intervention without diagnoses should stay excluded in both modes whenever a journal is chosen, and so should one whose diagnoses all lie under a journal nobody chose. A last case should check that setting the property triggers the update notification.

@@ -7,12 +7,15 @@
 	/// journal is a top diagnose; a diagnose belongs to its parent diagnose, an intervention to
 	/// the department journal of its first diagnose, a material to that of its first
 	/// intervention and a result to that of its intervention. With no department journal chosen
-	/// every item is included.
+	/// every item is included. When IncludeSecondaryLinks is set, all diagnoses of an
+	/// intervention and all interventions of a material count, not only the first, so that an
+	/// item can belong to several department journals.
 	/// </summary>
 	public class FilterJournalItemsByDeptJournal : BaseJournalItemFilter
 	{
 		private DiagnoseItem _deptJournal;
 		private DiagnoseCollection _deptJournals;
+		private bool _includeSecondaryLinks;
 
 		public FilterJournalItemsByDeptJournal(DiagnoseItem deptJournal)
 		{
@@ -50,6 +53,21 @@
 			}
 		}
 
+		/// <summary>
+		/// False (the default) to judge an intervention by its first diagnose and a material by
+		/// its first intervention only; true to include them, and the results of such an
+		/// intervention, when any of their links leads to a chosen department journal.
+		/// </summary>
+		public bool IncludeSecondaryLinks
+		{
+			get { return _includeSecondaryLinks; }
+			set
+			{
+				_includeSecondaryLinks = value;
+				OnUpdate();
+			}
+		}
+
 		public override bool IsIncluded(JournalBaseItem jbm)
 		{
 			if (_deptJournal == null && (_deptJournals == null || _deptJournals.Count == 0))
@@ -59,28 +77,54 @@
 			if (di != null && di.ParentDiagnose == null)
 				return IsChosen(di);
 
-			return IsChosen(GetDepartmentJournal(jbm));
+			return BelongsToChosen(jbm);
 		}
 
-		private static DiagnoseItem GetDepartmentJournal(JournalBaseItem jbm)
+		private bool BelongsToChosen(JournalBaseItem jbm)
 		{
 			DiagnoseItem di = jbm as DiagnoseItem;
 			if (di != null)
-				return di.ParentDiagnose;
+				return IsChosen(di.ParentDiagnose);
 
 			InterventionItem ii = jbm as InterventionItem;
 			if (ii != null)
-				return ii.Diagnoses.Count > 0 ? ii.Diagnoses[0].ParentDiagnose : null;
+			{
+				int diagnoseCount = GetRelevantLinkCount(ii.Diagnoses.Count);
+				for (int i = 0; i < diagnoseCount; i++)
+				{
+					if (IsChosen(ii.Diagnoses[i].ParentDiagnose))
+						return true;
+				}
+				return false;
+			}
 
 			MaterialItem mi = jbm as MaterialItem;
 			if (mi != null)
-				return mi.Interventions.Count > 0 ? GetDepartmentJournal(mi.Interventions[0]) : null;
+			{
+				int interventionCount = GetRelevantLinkCount(mi.Interventions.Count);
+				for (int i = 0; i < interventionCount; i++)
+				{
+					if (BelongsToChosen(mi.Interventions[i]))
+						return true;
+				}
+				return false;
+			}
 
 			ResultItem ri = jbm as ResultItem;
 			if (ri != null)
-				return ri.ForFilterOnlyInterventionItem != null ? GetDepartmentJournal(ri.ForFilterOnlyInterventionItem) : null;
+				return ri.ForFilterOnlyInterventionItem != null && BelongsToChosen(ri.ForFilterOnlyInterventionItem);
 
-			return null;
+			return false;
+		}
+
+		/// <summary>
+		/// The number of links, counted from the first, that decide where an item belongs.
+		/// </summary>
+		private int GetRelevantLinkCount(int linkCount)
+		{
+			if (_includeSecondaryLinks || linkCount == 0)
+				return linkCount;
+			return 1;
 		}
 
 		private bool IsChosen(DiagnoseItem deptJournal)
